When a correction request fails, the note should not suffer for it. Today a request without a selection selects the whole note, and unlocks it if needed, before any reply exists, so a failure leaves everything selected and the failure text describes a selection the user never made. An empty reply ends silently, and a failed write into the editor never reaches the caller. Leave the selection and edit mode alone until there is text to write, refuse to overwrite a whole note that changed meanwhile, report empty replies and failed writes as errors, and match the failure text to how the request started.

ProcessAsync touches the editor too early. Once GetTextIdAsync returns, it calls SelectAll if nothing was selected, then switches the active editor to Editable if the paragraph at the selection start is locked. Only after that does it build the prompts and start streaming. If the stream throws before its first chunk, nothing puts those two steps back. The user is left with an entire note selected, where one stray keystroke would probably replace it, and possibly with a note unlocked for no benefit.

That early selection also spoils the failure message. GetFailureReason reads Globals.ActiveEditor.Selection.HasSelection at the moment it is asked, and by then the request may have altered the very state it inspects. Take a note containing "teh cat" with only a caret in it, and a stream that throws at once. Under the present lines SelectAll has already run, HasSelection is true, and the lookup takes the branch meant for a selection. The user pressed the command on a whole note and gets the other text.

Two more failures produce no report at all. If StreamCompletions finishes without yielding anything, the loop body never runs, Task.Run completes normally and the method returns as though the correction had worked. And if ReplaceSelection throws inside the posted callback, the exception surfaces on the synchronization context, outside the awaited task, so ProcessAsync knows nothing of it and the loop goes on posting further chunks into an editor that has just rejected one.

I considered keeping the early SelectAll and undoing it in a catch block. That needs a way to restore the caret and the former edit mode, and nothing in these lines offers one. Doing the preparation later is simpler: a local function, PrepareEditor, holds the selection and unlocking steps and runs inside the callback for the first chunk, immediately before that chunk is written. A request that dies before then has changed nothing, so there is nothing to undo. The visible consequence is that the note no longer appears fully selected while the user waits.

Delaying SelectAll creates a hazard of its own, and I want to close it in the same step. Whatever the user changes while waiting would be swept into the late selection and overwritten by a correction of older text. So, for whole-note requests only, PrepareEditor compares the current plain text with the noteText that was sent and throws an InvalidOperationException if they differ. I am assuming GetPlainText reflects recent edits; if it lags behind unsaved typing, the check catches less, and that still has to be checked. With an explicit selection I leave things as they are, since no SelectAll is involved.

The lock check uses Globals.ActiveEditor, which is a live lookup. Running it later widens the window in which the active editor could become a different one, and then the wrong editor would be unlocked. I therefore take the reference before the first await and use it inside PrepareEditor. The check itself keeps its present scope, the paragraph at the selection start, because widening it is a different question.

For the failure text I keep the starting state in a nullable field, requestHadSelection. ProcessAsync sets it from the hasSelection value it already computes, and GetFailureReason prefers it over the live selection. Execute clears it before calling StartRequest, so if the request is refused before ProcessAsync begins, the answer falls back to the live selection rather than to a leftover from a previous run. Deferring SelectAll alone would not suffice, because once the first chunk is in, the live selection again says nothing about what the user started with. In the "teh cat" example the field holds false, so the no-selection branch is taken.

To carry write failures back, I use a TaskCompletionSource named written. Each callback catches its exception and faults that task; later callbacks see the fault and return without writing, and the loop stops at its next chunk. When the stream ends normally, one last callback is posted to complete the task, and ProcessAsync awaits it. Replacing Post with Send would also surface exceptions, but it would block the worker on every chunk, and the existing code plainly prefers queueing. The source runs its continuations asynchronously so that the rest of the method does not execute inside an editor callback.

This relies on the context running posted callbacks in order, which the present code needs as well, since out-of-order chunks would already scramble the text. It also means the method returns only after the queued writes have run, so success now means the text is actually in the editor. A caller that awaits should notice no other difference.

Empty chunks deserve care. Suppose "Teh cat" is selected and the stream yields "", "The" and " cat". Today the first callback replaces the selection with an empty string, which presumably erases the original before any corrected text exists; if the connection then drops, the text is simply gone. With the new lines the empty chunk is skipped, only "The" and " cat" are posted, and "The" is the one that triggers PrepareEditor. If every chunk is empty, hasOutput stays false and the method throws an InvalidOperationException saying that the text was left unchanged.

Cancellation keeps its meaning: the check before each chunk remains, and chunks already queued still arrive. I add a check after GetTextIdAsync, so a request cancelled during that wait never opens a stream. I add another in the no-output case, so a cancelled request that produced nothing is reported as cancelled and not as an empty reply. I deliberately put no check after a stream that did produce text, because that would turn a finished correction into a cancellation.

A connection lost halfway still leaves the part already written, and the exception from the stream passes through with its type intact. I do not wrap it, since the base class may well distinguish network errors from others. Rolling back a partial correction would need an undo facility that these lines do not show, so it stays out of scope. How the base class presents the new InvalidOperationException should be checked too; probably it goes through GetFailureReason like any other failure.

Tests should drive ProcessAsync with a queueing synchronization context and a fake stream. A stream that throws immediately must leave the selection and edit mode untouched, and GetFailureReason must give the no-selection text. A stream of only empty chunks must throw and write nothing. A ReplaceSelection that throws on the second of three chunks must surface that same exception and never attempt the third. A whole note altered before the first chunk must survive intact, while an ordinary two-chunk reply still lands in order.

@@ -4,8 +4,10 @@
  * base plugin allows it and the active note has non-blank plain text, and its label and failure
  * text depend on whether the editor has a selection. Execute hands off to StartRequest with no
  * instruction, and the base class then calls ProcessAsync. That method gathers the source text,
- * selects the whole note when nothing is selected, builds the prompts and writes each streamed
- * chunk over the selection on the captured synchronization context.
+ * builds the prompts and writes each streamed chunk over the selection on the captured
+ * synchronization context. When nothing is selected, the whole note is selected right before the
+ * first chunk is written. An empty reply or a failed write ends the request with an exception, and
+ * the failure text of a started request follows the selection it started with.
  */
 using Ixlerio;
 using OpenAI.ObjectModels.RequestModels;
@@ -22,6 +24,12 @@
     public class NotesCorrectPlugin : ChatGPTPlugin
     {
         /// <summary>
+        /// Whether the editor had a selection when the latest request began processing, or null
+        /// when the latest request has not got that far.
+        /// </summary>
+        private bool? requestHadSelection;
+
+        /// <summary>
         /// Hidden when the active note's plain text is null, empty or only whitespace, so a request
         /// never starts on a blank note.
         /// </summary>
@@ -47,7 +55,9 @@
         }
         public override string GetFailureReason(EntityViewPanel _)
         {
-            if (!Globals.ActiveEditor.Selection.HasSelection)
+            // A running request changes the live selection, so the state it started with wins.
+            bool hadSelection = requestHadSelection ?? Globals.ActiveEditor.Selection.HasSelection;
+            if (!hadSelection)
             {
                 return Rosetta.Lookup(Unscramble("]JA^[/,a\u00182\u0010\u000E\u0001WÃèüçùÀÞÿ×Ë£", "îÉ7."), 1, false);
             }
@@ -77,6 +87,8 @@
         /// </summary>
         public override void Execute(NoteContext context)
         {
+            // Forget the previous request, in case this one fails before ProcessAsync is reached.
+            requestHadSelection = null;
             StartRequest(Context, null, PanelControl);
         }
 
@@ -92,18 +104,36 @@
             var selectedText = context.Editor.Document.GetText(selection.Start, selection.End, false);
             var noteText = context.Notes.GetPlainText(context.Note);
             string sourceText = hasSelection ? selectedText : noteText;
+            requestHadSelection = hasSelection;
+            // Taken before the first await, so that switching editors while waiting cannot unlock
+            // the wrong one.
+            var activeEditor = Globals.ActiveEditor;
             string id = await GetTextIdAsync(sourceText);
-            // With no selection the whole note is selected, so the streamed chunks overwrite the
-            // entire note instead of inserting at the caret.
-            if (!hasSelection)
-            {
-                context.SelectAll();
-            }
-            // Only the paragraph at the selection start is checked, and if it is locked the editor
-            // is switched to editable so the replacement can be written.
-            if (Globals.ActiveEditor.Document.IsLocked(Globals.ActiveEditor.Selection.Start.Paragraph)) {
-                Globals.ActiveEditor.SetEditMode(EditMode.Editable);
-            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Runs on the captured context right before the first chunk is written, so a request
+            // that fails without output leaves the selection and the edit mode alone.
+            void PrepareEditor()
+            {
+                // With no selection the whole note is selected, so the streamed chunks overwrite the
+                // entire note instead of inserting at the caret.
+                if (!hasSelection)
+                {
+                    // Anything changed since the text was sent would be lost in the replacement.
+                    if (context.Notes.GetPlainText(context.Note) != noteText)
+                    {
+                        throw new System.InvalidOperationException("The note changed while waiting for the reply, so it was not replaced.");
+                    }
+                    context.SelectAll();
+                }
+                // Only the paragraph at the selection start is checked, and if it is locked the editor
+                // is switched to editable so the replacement can be written.
+                if (activeEditor.Document.IsLocked(activeEditor.Selection.Start.Paragraph))
+                {
+                    activeEditor.SetEditMode(EditMode.Editable);
+                }
+            }
+
             string systemMessage = Unscramble("4\u001B\u000E¢êñù¾ÆÃÁÈ¤«»ö®\u0094\u008E\u009E\u0095hfh6|JO\u0012^2&#8=\u0011J\u0006\u0010\u0016êè´öÃÀÞÃß¬¢º´\u0086È\u009B\u009E\u0098%casFAAWQd?=7\u0005G\u000F\u001B\u0018£úãýìÃßÂÒ¬®ð¶\u00ADÅ\u0081\u0086\u0099j)\u007Fq>QDV\u001A.:&14\n\n\u001EYôâöá¼ÂÙ\u0091ÈÐµ¾½¹\u008E\u008CÞ", "yOaCã\\|Ä\u000Ew");
             // The text id is placed ahead of the source text in the user message.
             string userMessage = Unscramble("", "Ù\u008B¶ÀUÉ¹®>1") + Unscramble("", "¡ê?|¼Jò«u\u0095Í\u0018") + Unscramble("", "") + id + Unscramble("", "Á+Fø©\u001F") + Unscramble(">:sM\\FR*/r6\u000E\u000B\u0017U\u000Bêþù¸ëÎÈ\u0094Ø\u00AD»¢²½\u0091\u0089\u0097Úvlhc0\u0005h\\\u001A/';v0\u0001\u0005\u0006\u0010ïé®æóÎÏÅÐÖ¨ªô·\u008B\u0082\u0095×\u009EEbfiGJDRZe86\"\u0015R\u000FV\u0014ê«ëöÕÕ\u008EÇÙ°º¾¶¬\u0083Ãþ", "Õqãç{üX'j") + Unscramble("g|uU", "Ü¢A\u0089u¾") + Unscramble("\u000C88?6\u0008\u000C\u0018[Öìèã¤¯¦", "¬ú>]c\u0007") + sourceText + Unscramble("\u0082", "") + Unscramble("", "\u0089\u0008UÉÝHi");
@@ -111,14 +141,30 @@
             // The Gpt35Turbo setting is mapped to the 16k-context variant, and every other choice
             // is resolved through GetModelId.
             string model = OpenAIConfig.Current.Model == OpenAISettings.ModelChoice.Gpt35Turbo ? Models.Gpt_3_5_Turbo_16k : OpenAIService.GetModelId(OpenAIConfig.Current.Model);
+            // Completed once all queued writes have run, or faulted by the first one that fails.
+            var written = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             await Task.Run(async () =>
             {
+                bool hasOutput = false;
                 await foreach (var chunk in OpenAIService.StreamCompletions(systemMessage, userMessage, temperature, model))
                 {
                     // Cancellation is checked before each chunk is posted. Chunks already posted
                     // still reach the editor, and the exception ends the Task.Run and propagates
                     // to the awaiting caller.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // No point in streaming on after a failed write; it is rethrown further down.
+                    if (written.Task.IsFaulted)
+                    {
+                        break;
+                    }
+                    // An empty chunk would only erase the selection.
+                    if (string.IsNullOrEmpty(chunk))
+                    {
+                        continue;
+                    }
+                    bool isFirst = !hasOutput;
+                    hasOutput = true;
 
                     // Post queues the edit on the captured context rather than touching the editor
                     // from the worker thread. The chunk is captured per iteration, so each
@@ -126,10 +172,34 @@
                     synchronizationContext.Post(
                        state =>
                {
-                   context.Editor.ReplaceSelection(chunk, out _, true);
+                   if (written.Task.IsFaulted)
+                   {
+                       return;
+                   }
+                   try
+                   {
+                       if (isFirst)
+                       {
+                           PrepareEditor();
+                       }
+                       context.Editor.ReplaceSelection(chunk, out _, true);
+                   }
+                   catch (System.Exception ex)
+                   {
+                       written.TrySetException(ex);
+                   }
                }, null);
                 }
+                if (!hasOutput)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new System.InvalidOperationException("The model returned an empty reply, so the text was left unchanged.");
+                }
             });
+            // Queued behind the last chunk, so the await ends after every write and rethrows the
+            // exception of a failed one.
+            synchronizationContext.Post(state => written.TrySetResult(true), null);
+            await written.Task;
         }
     }
 }
